The saved plans page fills up one plan at a time: a plan's name, scene number and time only appear once the previous plan's screenshot has finished loading. If the user deletes a plan while that is still going on, the items that move up can end up blank or doubled, or carry another plan's screenshot. A plan pulled onto the page by a delete can also keep the picture of the plan shown there before. All plans on a page should be readable straight away, and every screenshot should end up on its own plan, whenever the user deletes.

Filling a page today is a single coroutine, ILoadItems, which does yield return SetPlan(...) for each slot. SetPlan writes the name and texts, activates the item, and then waits on a WWW for SceneImage.jpg before it returns. The texts of slot 3 therefore depend on the picture of slot 2 having arrived. Nothing in the data requires that: the name, scene number and time are already in the PlanData, and only the picture needs waiting for.

The delay is an annoyance, but the ties between slots and loads are a correctness problem. ILoadItems pairs Items[i] with GameObjectItems[i] and keeps walking by index. DeleteUpdateItems meanwhile moves content between slots by copying whatever slot i + 1 currently shows. Each assumes that the other is not running, and nothing stops the user from confirming a delete halfway through a page.

Take a page of six slots with plans A to F, where the loader is waiting for the picture of C in slot 2, and the user deletes A. DeleteUpdateItems runs with index 0, ItemsIndex 0 and five plans left. Slot 0 becomes B and slot 1 becomes C without a picture. Slots 2, 3 and 4 copy from slots that have not been filled yet, so they take empty texts and the template name, and slot 5 is cleared. Then the loader resumes: the picture of C lands in the now nameless slot 2, and the walk goes on at slot 3 with whatever its list holds there.

What that list holds depends on whether the base class passes a copy of the page or the live list, which I would still have to check. With a copy, slots 3, 4 and 5 get D, E and F, leaving a blank hole at slot 2. With the live list, the entry at 3 is already E, and D never appears. Both are wrong, so the answer should not depend on which it is.

There is a second fault that needs no unlucky timing. Take seven plans, all six pictures of the first page loaded, and A deleted. Slots 0 to 4 take over B to F with their pictures, and slot 5 starts SetPlan for G. That coroutine touches the texture only when the load succeeds, so if G has no SceneImage.jpg, slot 5 shows G's name over F's picture. Even when the file exists, F's picture stays under G's name until the load finishes.

The coroutine for that last slot is also started by enumerator and not by name, so the StopCoroutine call in SetPageOrItems does not reach it. If the user turns the page right after a delete, the old load can still write its picture into a slot that now belongs to another page.

The direction I settle on is to separate the two jobs. SetPlan becomes an ordinary method that sets name, texts and picture together, with the picture passed in and null when there is none yet. SetPageOrItems calls it for the whole page in one go and puts every plan into a queue. One coroutine, ILoadImages, works through that queue and does nothing but load pictures.

The important part is how a loaded picture finds its slot. ILoadImages does not remember an index or a GameObject across the wait; it asks FindPlanItem for the active item that bears the plan's name once the load is done. The item's name is already what opening and deleting rely on, so I add no second notion of identity. If a delete has moved C from slot 2 to slot 1 in the meantime, the picture goes to slot 1. If the plan is gone from the page, it goes nowhere, and a plan that has left before its turn is not read from disk at all.

An obvious alternative is to stop the loader on every delete and refill the page from Items. That would be simple, but it reloads pictures that are already on screen and makes them flicker, while the present code deliberately reuses them. Blocking deletion until the page has loaded would also avoid the race, but it punishes the user for slow loads. Keeping an array of plans per slot would work as well, yet it is one more structure to shift in step with the items.

DeleteUpdateItems changes accordingly. The last slot already reads Items[ItemsIndex], and because ItemsIndex advances together with i, the same expression gives the right plan for every slot before it. So the texts come from the plan data and only the picture is taken from slot i + 1. If that picture has not arrived yet, null moves along and the plan is still waiting in the queue. The bounds, the clearing of the first slot past the end and the break stay as they are.

Replaying the first example under the new lines, all six plans are readable before C's picture has loaded. After deleting A, slots 0 to 4 show B, C, D, E and F and slot 5 is cleared; B keeps its picture, and the other four arrive at slots 1 to 4 as they load. In the second example slot 5 shows G with no picture at first, G joins the queue, and if its file is missing the slot simply stays without one.

Restarting the loader needs a little care. When the last slot queues a plan, the loader may be busy, finished, or dead because the panel was deactivated. A running flag would be stale in that last case, so StartLoadImages always stops the coroutine by name and starts it again. That is safe because a plan leaves the queue only after its load is dealt with; the cost is that one picture in progress is read a second time. Because both the page fill and the delete go through this method, turning the page now also ends a load started by a delete.

Two consequences are worth stating. Resources.UnloadUnusedAssets runs whenever the queue runs empty, so it now also follows a delete that pulls in a new plan, which lets the deleted plan's texture go. And if two plans shared a name, the first matching item would get both pictures; since UserDataHelper.DeletePlan and PlanController.LoadPlanName identify a plan by name alone, names are probably unique already, and I accept that.

Callers are unaffected: the menu hands its plans to SetItems as before, and the overridden signatures do not move. A test should pin a delete while a picture is still loading, checking the names, texts and final picture of every slot; a refill of the last slot by a plan with no screenshot, expecting an empty picture; and a page turn straight after a delete, where no picture from the old page may appear. It should also check that every text on a page is set as soon as SetPageOrItems returns.

@@ -1,13 +1,15 @@
 /*
  * Lists the user's saved plans one page at a time in the fixed item objects that the list base
- * class provides. Each item shows a plan's name, scene number and time, and its screenshot loads
- * from the plan folder afterwards. The item's object name is set to the plan name, and deleting or
- * opening uses the item to find its plan in Items. Deleting removes the plan's folder and its
+ * class provides. Each item shows a plan's name, scene number and time. The texts of a page are
+ * filled at once, and the screenshots then load from the plan folders one after another. The
+ * item's object name is set to the plan name: a loaded screenshot finds its item by that name, and
+ * deleting or opening uses the item to find its plan in Items. Deleting removes the plan's folder and its
  * record, then moves the following items up. Opening loads the plan's scene file into a static
  * asset bundle, sets static flags on PlanController, and loads the scene additively on top of the
  * current one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DG.Tweening;
@@ -18,6 +20,11 @@
 //方案页：个人中心里用户保存的方案列表
 public class PlanPage : PageListBase
 {
+    //当前页还没载入截图的方案，按显示顺序排队
+    // A plan stays at the head until its load is dealt with, so a stopped loader can be started
+    // again without losing it.
+    private readonly Queue<PlanData> PendingImages = new Queue<PlanData>();
+
     //清空单个方案
     public override void ClearItem(GameObject Item)
     {
@@ -54,41 +61,80 @@
     //设置一页方案
     public override void SetPageOrItems(ArrayList Items)
     {
-        // 先停掉上一页还在加载的协程，免得它写进这一页的项
-        StopCoroutine("ILoadItems");
+        // 文字一次填完，整页方案马上可见；截图排队随后载入
+        // Items[i] fills GameObjectItems[i], so a page can hold no more entries than there are
+        // item objects.
+        PendingImages.Clear();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            PlanData Plan = (PlanData)Items[i];
+            SetPlan(GameObjectItems[i], Plan, null);
+            PendingImages.Enqueue(Plan);
+        }
+        StartLoadImages();
+    }
+
+    //开始载入排队的截图
+    void StartLoadImages()
+    {
+        // 先停掉还在加载的协程，保证同时只有一个协程在处理队列
+        StopCoroutine("ILoadImages");
         // Started by name because StopCoroutine with a string stops only coroutines that were
         // started with the string overload.
-        StartCoroutine("ILoadItems", Items);
-    }
-
-    IEnumerator ILoadItems(ArrayList Items)
-    {
-        // Items[i] fills GameObjectItems[i], so a page can hold no more entries than there are
-        // item objects. Each item's screenshot finishes loading before the next item is filled.
-        for (int i = 0; i < Items.Count; i++)
-        {
-            yield return SetPlan(GameObjectItems[i], (PlanData)Items[i]);
-        }
-        // Runs once every screenshot on the page is loaded, so textures that cleared items no
-        // longer use can be freed.
+        StartCoroutine("ILoadImages");
+    }
+
+    //依次载入排队的截图（方案文件夹里的SceneImage.jpg）
+    IEnumerator ILoadImages()
+    {
+        while (PendingImages.Count > 0)
+        {
+            PlanData Plan = PendingImages.Peek();
+            // 已经不在这一页的方案不用再载入
+            if (FindPlanItem(Plan.Plan_Name) != null)
+            {
+                WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(Plan.Plan_Path + "/SceneImage.jpg"));
+                yield return LoadTexture;
+                // Looked up again after the wait, because a delete may have moved the plan to
+                // another item or taken it off the page.
+                GameObject Item = FindPlanItem(Plan.Plan_Name);
+                if (Item != null && string.IsNullOrEmpty(LoadTexture.error))
+                {
+                    Item.transform.Find("PlanImage").GetComponent<RawImage>().texture = LoadTexture.texture;
+                }
+            }
+            PendingImages.Dequeue();
+        }
+        // Runs once every queued screenshot is dealt with, so textures that no item uses any
+        // longer can be freed.
         Resources.UnloadUnusedAssets();
     }
 
-    //设置单个方案：名称、场景型号、保存时间，截图（方案文件夹里的SceneImage.jpg）随后载入
-    IEnumerator SetPlan(GameObject Item, PlanData Plan)
-    {
-        // 项的名字就是方案名，打开和删除都从这里读回方案
+    //按方案名找到当前显示该方案的项，没有则返回null
+    GameObject FindPlanItem(string PlanName)
+    {
+        for (int i = 0; i < pageItems; i++)
+        {
+            // Cleared items are inactive and carry the template name, so they never count.
+            if (GameObjectItems[i].activeSelf && GameObjectItems[i].name == PlanName)
+            {
+                return GameObjectItems[i];
+            }
+        }
+        return null;
+    }
+
+    //设置单个方案：名称、场景型号、保存时间和截图（还没载入时传null）
+    void SetPlan(GameObject Item, PlanData Plan, Texture Image)
+    {
+        // 项的名字就是方案名，打开、删除和截图载入都靠它对应方案
         Item.name = Plan.Plan_Name;
         Item.transform.Find("PlanName").GetComponent<Text>().text = Plan.Plan_Name;
         Item.transform.Find("SceneNumber").GetComponent<Text>().text = "型号：" + Plan.Scene_Number;
         Item.transform.Find("PlanTime").GetComponent<Text>().text = Plan.Plan_Time;
         Item.SetActive(true);
-        WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(Plan.Plan_Path + "/SceneImage.jpg"));
-        yield return LoadTexture;
-        if (string.IsNullOrEmpty(LoadTexture.error))
-        {
-            Item.transform.Find("PlanImage").GetComponent<RawImage>().texture = LoadTexture.texture;
-        }
+        // 没有截图时也要写入null，免得留着上一个方案的截图
+        Item.transform.Find("PlanImage").GetComponent<RawImage>().texture = Image;
     }
 
     //删首个
@@ -100,29 +146,28 @@
     //删除后把后面的方案依次前移，最后一项从Items补上
     public override void DeleteUpdateItems(int index, int ItemsIndex)
     {
-        // ItemsIndex moves forward with i and is checked for every slot. For example, with
-        // pageItems 6, index 2, ItemsIndex 8 and 10 plans, slots 2 and 3 copy from slots 3 and 4.
-        // At slot 4, ItemsIndex reaches 10, so slot 4 is cleared and the loop stops.
+        // ItemsIndex moves forward with i, so Items[ItemsIndex] is the plan that slot i shows after
+        // the delete. For example, with pageItems 6, index 2, ItemsIndex 8 and 10 plans, slots 2
+        // and 3 show Items[8] and Items[9] with the screenshots of slots 3 and 4. At slot 4,
+        // ItemsIndex reaches 10, so slot 4 is cleared and the loop stops.
         for (int i = index; i < pageItems; i++)
         {
             if (ItemsIndex < Items.Count)
             {
+                PlanData Plan = (PlanData)Items[ItemsIndex];
                 if (i < pageItems - 1)
                 {
-                    // The name is copied along with the texts and texture because the name
-                    // identifies the plan for later clicks. The screenshot is reused, not
-                    // reloaded.
-                    GameObjectItems[i].name = GameObjectItems[i + 1].name;
-                    GameObjectItems[i].transform.Find("PlanName").GetComponent<Text>().text = GameObjectItems[i + 1].transform.Find("PlanName").GetComponent<Text>().text;
-                    GameObjectItems[i].transform.Find("SceneNumber").GetComponent<Text>().text = GameObjectItems[i + 1].transform.Find("SceneNumber").GetComponent<Text>().text;
-                    GameObjectItems[i].transform.Find("PlanTime").GetComponent<Text>().text = GameObjectItems[i + 1].transform.Find("PlanTime").GetComponent<Text>().text;
-                    GameObjectItems[i].transform.Find("PlanImage").GetComponent<RawImage>().texture = GameObjectItems[i + 1].transform.Find("PlanImage").GetComponent<RawImage>().texture;
+                    // The screenshot is reused, not reloaded. If it has not arrived yet, the plan
+                    // is still queued and ILoadImages finds the new item by name.
+                    SetPlan(GameObjectItems[i], Plan, GameObjectItems[i + 1].transform.Find("PlanImage").GetComponent<RawImage>().texture);
                 }
                 else
                 {
-                    // Only the last slot shows a plan that was not on screen before, so it loads
-                    // from the plan data. This coroutine is not awaited.
-                    StartCoroutine(SetPlan(GameObjectItems[i], (PlanData)Items[ItemsIndex]));
+                    // Only the last slot shows a plan that was not on screen before, so its
+                    // screenshot joins the queue behind those still waiting.
+                    SetPlan(GameObjectItems[i], Plan, null);
+                    PendingImages.Enqueue(Plan);
+                    StartLoadImages();
                 }
             }
             else
